A clinical status carries an expiry date and a disable time, but cannot say whether it is still good on a given day, so every consumer has to work that out and may treat edge cases differently. Let callers ask a status whether it has expired or is usable on a chosen date, leaving its serialized data as it is.

ExpiryDate and DisableTime are bare properties today. ExpiryDate is documented as date only and null when unset, but nothing says whether the expiry day itself still counts, or what a missing date means for validity. Anyone who wants to know if a status can be used has to combine the two fields and settle those questions alone. The answer depends only on data the status already holds, so it belongs here.

I prefer two methods that take the day as an argument. A computed property would have to read the clock, which makes it awkward to test and useless for asking about an order date in the past. It would also show up in serialized output, and this type is what ClinicalStatusController exchanges and upserts against the ClinicalStatus entity. Methods stay out of the JSON, and the upsert probably copies by property name, so they should not disturb it either; that is worth a quick check. Taking a DateOnly matches ExpiryDate and keeps time zones out of the comparison.

IsExpiredOn is a strict less-than on the nullable date. With ExpiryDate 2025-03-31, asking about 2025-03-31 gives false and asking about 2025-04-01 gives true. With no ExpiryDate the lifted comparison gives false, so an open-ended status never expires. Writing it as a negated greater-or-equal would turn that null case into true, which is why I keep the direct form. At present both inputs give a caller only the raw date.

IsUsableOn adds the disable check. Any DisableTime at all rules the status out, whatever the day asked about: I read a disabled record as withdrawn, not as one valid up to that moment, and the comment states this. So an ExpiryDate of 2025-03-31 with a DisableTime set gives false even for 2025-01-01. Tests should pin the expiry day, the day after, the null expiry date, and a disabled status whose expiry date is still ahead.

@@ -29,6 +29,15 @@
     /// </summary>
     public DateOnly? ExpiryDate { get; set; }
 
+    /// <summary>
+    /// True when ExpiryDate lies before the given date. The expiry date itself still counts as
+    /// valid, and a status without an expiry date never expires.
+    /// </summary>
+    public bool IsExpiredOn(DateOnly date)
+    {
+        return ExpiryDate < date;
+    }
+
     public DateTime CreateTime { get; set; }
 
     public Guid? CreateUserId { get; set; }
@@ -36,6 +45,15 @@
     public DateTime? ModifyTime { get; set; }
 
     public DateTime? DisableTime { get; set; }
+
+    /// <summary>
+    /// True when the status is neither disabled nor expired on the given date. Any DisableTime
+    /// rules the status out, whichever date is asked about.
+    /// </summary>
+    public bool IsUsableOn(DateOnly date)
+    {
+        return DisableTime is null && !IsExpiredOn(date);
+    }
 
     /// <summary>
     /// TransferTime and FirstTransferTime are separate fields; the class does not set one from the
